The encoder view tests accept more than their names promise. The reset test for the SmartAbs view would still pass if the view confirmed the reset while the drive was giving no value, and it never checks that the success note appears. Nothing covers a user who refuses the reset note. The CDB2000 offset test knows a single negative value, and when the offset never appears it fails on the label text instead of saying so. Make these tests prove the behaviour they describe, cover refusal and offsets of both signs, and state clearly what did not happen in time.

The reset test on ServoA_Encoder_X4_SmartAbs describes a sequence: the drive gives no value for HIPST[7], then answers, and the view confirms the reset only then. The present lines look at the multiturn button right after the click and again at the very end. In between they run the message loop for 1.5 seconds and draw no conclusion from it. That gap is the main thing I want to close, because it is exactly the period the test is named after.

A concrete wrong view shows the hole. Suppose it treats a missing value as zero and enables its buttons on the first failed poll, say 200 milliseconds after the click. Under the present lines the loop runs out its 1.5 seconds, the drive is set to "0000", the second loop ends at once because multiturn.Enabled is already true, and the final assertion holds. The test is green for a view that told the user a reset was done without knowing it.

With the new lines, the same view fails during the silence. I put the check for the disabled button inside the loop, after each Application.DoEvents, so it catches a button that is enabled only briefly as well as one that stays enabled. A single check after the loop would miss the brief case, and it costs nothing to look on every pass.

The success note is the other half of the confirmation. Today the timer presses OK on any OKCancelDialog it finds, but nobody records that one was there. A view that enables its buttons and says nothing passes. I want the answered dialogs remembered, so the test can state that none of that kind came up during the silence and at least one came up afterwards. The summary above the test has to say this too, since it currently speaks only of the buttons.

I remember the dialogs as a set of forms rather than a counter. The timer ticks every 50 milliseconds and may find the same form twice before it has closed, so a count could depend on timing. For the same reason I assert that the set has or lacks a dialog of a given type, not that it holds an exact number. The types are the two the tick handler already looks for.

The wait at the end covers both conditions together, the enabled button and the answered note. I do not know which of them the view does first, and the test has no reason to fix that order. The existing summary speaks of reset buttons in the plural while only multiturn_button is checked, so I also assert that singleturn_button is enabled once the wait succeeds.

The refusal path has no coverage in this flow: the simulated user always ticks the agreement box and presses Continue_button. For a reset that is the case with the worst consequence if it goes wrong, since a user who closes the note must not have the encoder reset. The agreed path writes 2 to HIPST[10], so the natural check for the refused path is that HIPST[10] keeps the value it had. I set it to "0000" beforehand and compare against that, which does not depend on what the bench holds by default.

That refusal test needs its own guard against passing for nothing. If the click opened no note at all, HIPST[10] would also stay "0000". So it first asserts that a SecurityNoteEmpty was answered. Refusal is expressed as a Cancel dialog result on the note, in the same way the success note is already closed with OK. I assume the note lets itself be closed like that, which it probably does for any modal form; I leave the state of the buttons after a refusal out of the assertions, because nothing here establishes it.

Two tests now need the simulated user, so the handler moves out of the reset test into a shared starter that takes whether the user agrees. Copying the handler and changing two lines would be the alternative, but the form and control names in it are precisely what should stand in one place. The starter returns the running timer, so each test still disposes it with a using statement as today.

The CDB2000 test has a different weakness. It feeds ECOFF as "C000", which is -16384, and expects the angle computed from it, -90.0027 at four decimals. That catches a view that reads the word as unsigned, which would give 270.0082. It does not catch one that goes wrong the other way and always subtracts 65536: "4000" would then come out as -270.0082 where 90.0027 is right, and no present case notices.

I turn it into a theory with four raw words. "C000" stays, "FFFF" is -1 and gives -0.0055, "4000" gives 90.0027, and "7FFF" is 32767 and gives 180.0000. The small negative matters because an unsigned reading of it lands at 360.0055, a full turn away, which looks harmless on a shaft and wrong on a screen. I leave zero out, since a label that was never computed could happen to hold something similar. The expected text keeps the same formula and format as now, so it follows the current culture just as before. The method name loses the word negative, because it would no longer be true.

The same test waits up to three seconds for offset_panel and then goes straight on to compare the label, whether or not the panel became visible. If it never does, the failure speaks of two different strings, and a label that happens to hold the right text in a hidden panel even passes. The wait should itself be an assertion. I add one helper that runs the message loop until a condition holds and otherwise fails with a phrase saying what was missing, and use it here and for the end of the reset test. The limits stay at three and five seconds.

The 1.5 second silence does not go through that helper. It is not a wait for something but a stretch in which something must not happen, so it always runs its full length, and wrapping it in the same call would blur the difference. The refusal test needs no wait either, because the existing test already relies on the click returning only after the note has been dealt with: it reads HIPST[10] on the next line.

What remains is timing on a slow machine. The positive waits end as soon as their condition is met, so they only cost their limit when they fail. The silent stretch can only fail if the view confirms without an answer, so slowness cannot turn it red. The three additional offset cases each open the view once and should add little. No existing check is dropped; the negative offset, the written value of 2 and the button that is disabled right after the click are all still asserted.

@@ -17,6 +17,43 @@
     /// <summary>The device forms (motor data, control, encoder) open on a cline device and edit its parameters.</summary>
     public class DeviceViewTests
     {
+        /// <summary>Runs the message loop until the condition holds; fails, naming what was awaited, if it does not in time.</summary>
+        private static void WaitFor(Func<bool> condition, double seconds, string awaited)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end && !condition(); ) Application.DoEvents();
+            Assert.True(condition(), "Not within " + seconds + " s: " + awaited);
+        }
+
+        /// <summary>
+        /// Starts a user who answers the dialogs of a reset: agrees to the reset note, or closes it without
+        /// agreeing, and confirms the success note. Every dialog answered is put into <paramref name="answered"/>.
+        /// </summary>
+        private static Timer StartUser(bool agrees, ISet<Form> answered)
+        {
+            var user = new Timer { Interval = 50 };
+            user.Tick += (s, e) =>
+            {
+                foreach (Form note in Application.OpenForms.OfType<Vendor.DriveServiceTool.GeneralRessources.SecurityNoteEmpty>().ToArray())
+                {
+                    answered.Add(note);
+                    if (!agrees)
+                    {
+                        note.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
+                    Find<CheckBox>(note, "agree_checkBox").Checked = true;
+                    Find<Button>(note, "Continue_button").PerformClick();
+                }
+                foreach (Form done in Application.OpenForms.OfType<Vendor.DriveServiceTool.GeneralRessources.OKCancelDialog>().ToArray())
+                {
+                    answered.Add(done);
+                    done.DialogResult = DialogResult.OK;
+                }
+            };
+            user.Start();
+            return user;
+        }
+
         [Theory]
         [InlineData(typeof(CDx_MotorParameter))]
         [InlineData(typeof(CDx_Control))]
@@ -56,9 +93,13 @@
             }
         }
 
-        /// <summary>The CDB2000 encoder view of an SSI encoder shows a negative encoder offset (ECOFF, a signed value) as its angle.</summary>
-        [Fact]
-        public void Cdb2000Encoder_ShowsANegativeEncoderOffsetAsItsAngle()
+        /// <summary>The CDB2000 encoder view of an SSI encoder shows the encoder offset (ECOFF, a signed value) as its angle.</summary>
+        [Theory]
+        [InlineData("C000", -16384)]                                            // about -90 degrees
+        [InlineData("FFFF", -1)]
+        [InlineData("4000", 16384)]                                             // about 90 degrees
+        [InlineData("7FFF", 32767)]                                             // 180 degrees
+        public void Cdb2000Encoder_ShowsTheEncoderOffsetAsItsAngle(string raw, int offset)
         {
             new TestFrame();
             var ids = new SortedSet<uint>(All(new CDB2000_Encoder()).OfType<SubParaControl>()
@@ -69,15 +110,15 @@
             {
                 bench.Drive.Set(430, "0004");                                   // ECTYP: SSI encoder
                 foreach (uint id in ids) bench.AddUInt16(id, 4);
-                bench.Drive.Set(434, "C000");                                   // ECOFF: -16384, about -90 degrees
+                bench.Drive.Set(434, raw);                                      // ECOFF
                 bench.Add(434, ParaLBus.DataType.INT16, new BSubParaInt16(0u, "P434", ShowTypes.Normal, short.MinValue, short.MaxValue, (short)0));
                 bench.Device.Online = true;
 
                 var view = new CDB2000_Encoder(bench.Set);
                 using (Show(view))
                 {
-                    for (DateTime end = DateTime.Now.AddSeconds(3); DateTime.Now < end && !Find<Panel>(view, "offset_panel").Visible; ) Application.DoEvents();
-                    Assert.Equal((-16384 / 32767.0 * 180.0).ToString("F04"), Find<Label>(view, "encoderOffset_label").Text);
+                    WaitFor(() => Find<Panel>(view, "offset_panel").Visible, 3, "the encoder offset is shown");
+                    Assert.Equal((offset / 32767.0 * 180.0).ToString("F04"), Find<Label>(view, "encoderOffset_label").Text);
                 }
             }
         }
@@ -85,7 +126,7 @@
         /// <summary>
         /// The SmartAbs encoder view's reset, whose first polls of the reset state (HIPST[7]) the drive
         /// answers with no value, is confirmed once the drive answers it again: the reset buttons are
-        /// enabled again.
+        /// enabled again and the success note is shown, neither of them before that answer.
         /// </summary>
         [Fact]
         public void ServoASmartAbs_ConfirmsTheReset_AfterItsPollFailed()
@@ -99,31 +140,52 @@
                 bench.Device.Online = true;
 
                 var view = new ServoA_Encoder_X4_SmartAbs(bench.Set);
-                using (Show(view))
-                using (var user = new Timer { Interval = 50 })
-                {
-                    // the user agrees to the reset note and confirms the success note
-                    user.Tick += (s, e) =>
-                    {
-                        foreach (Form note in Application.OpenForms.OfType<Vendor.DriveServiceTool.GeneralRessources.SecurityNoteEmpty>().ToArray())
-                        {
-                            Find<CheckBox>(note, "agree_checkBox").Checked = true;
-                            Find<Button>(note, "Continue_button").PerformClick();
-                        }
-                        foreach (Form done in Application.OpenForms.OfType<Vendor.DriveServiceTool.GeneralRessources.OKCancelDialog>().ToArray())
-                            done.DialogResult = DialogResult.OK;
-                    };
-                    user.Start();
+                var answered = new HashSet<Form>();
+                using (Show(view))
+                using (StartUser(true, answered))
+                {
                     bench.Drive.Set(485, 7, null);                              // the drive does not answer the reset state
                     Find<Button>(view, "singleturn_button").PerformClick();
                     Assert.Equal(2, Convert.ToInt32(bench.Drive.Get(485, 10), 16));
                     Button multiturn = Find<Button>(view, "multiturn_button");
                     Assert.False(multiturn.Enabled);
 
-                    for (DateTime end = DateTime.Now.AddSeconds(1.5); DateTime.Now < end; ) Application.DoEvents();
+                    for (DateTime end = DateTime.Now.AddSeconds(1.5); DateTime.Now < end; )
+                    {
+                        Application.DoEvents();
+                        Assert.False(multiturn.Enabled);                        // no answer, no confirmation
+                    }
+                    Assert.Empty(answered.OfType<Vendor.DriveServiceTool.GeneralRessources.OKCancelDialog>());
+
                     bench.Drive.Set(485, 7, "0000");                            // it answers again: the reset is done
-                    for (DateTime end = DateTime.Now.AddSeconds(5); DateTime.Now < end && !multiturn.Enabled; ) Application.DoEvents();
-                    Assert.True(multiturn.Enabled);
+                    WaitFor(() => multiturn.Enabled && answered.OfType<Vendor.DriveServiceTool.GeneralRessources.OKCancelDialog>().Any(),
+                        5, "the reset is confirmed and its buttons are enabled again");
+                    Assert.True(Find<Button>(view, "singleturn_button").Enabled);
+                }
+            }
+        }
+
+        /// <summary>A user who closes the reset note of the SmartAbs encoder view without agreeing resets nothing.</summary>
+        [Fact]
+        public void ServoASmartAbs_WritesNoReset_WhenTheUserDoesNotAgree()
+        {
+            new TestFrame();
+            using (var bench = new ClineBench())
+            {
+                bench.AddUInt16(447);
+                bench.AddUInt16(448);
+                bench.AddUInt16(485, 11);                                       // HIPST
+                bench.Drive.Set(485, 10, "0000");                               // no reset requested
+                bench.Device.Online = true;
+
+                var view = new ServoA_Encoder_X4_SmartAbs(bench.Set);
+                var answered = new HashSet<Form>();
+                using (Show(view))
+                using (StartUser(false, answered))
+                {
+                    Find<Button>(view, "singleturn_button").PerformClick();
+                    Assert.NotEmpty(answered.OfType<Vendor.DriveServiceTool.GeneralRessources.SecurityNoteEmpty>());
+                    Assert.Equal("0000", bench.Drive.Get(485, 10));
                 }
             }
         }
